Reconciling imported formation top picks with stored ones depends on list order rather than depth. When two stored picks lie close together, re-importing the same two depths drops one incoming pick and deletes its stored record. Leftover stored ids go to whichever pick comes first, however far away, so the wrong record can be overwritten and the nearer one deleted. Each incoming pick should update the stored pick closest in depth. An incoming pick should be dropped as a duplicate only when it is left without a stored pick and repeats the depth of one that has one, even when stored picks have run out.

The reconciliation of one group works in two passes, and both let position decide where depth should. In the first pass FindPickDepthInDb walks the stored picks and returns the id of the first one whose depth is within 0.5 of the incoming depth. In the second pass the stored ids still free are handed out with picksIssFromDbToCheck[0], so the first incoming pick without an id takes the first free stored id, whatever the two depths are.

The first pass loses data in a plain case. Take stored id 10 at 100.0 and id 11 at 100.4, and import the same two depths again. The pick at 100.0 gets 10. The pick at 100.4 is also within 0.5 of 100.0, so the search returns 10 for it too and never reaches the exact match at 11. Since 10 is already claimed, the pick goes into formationTopPicksToRemove. Nothing then takes 11, and it is passed to MarkAsDeleted. An import that changes nothing ends with one record fewer.

The second pass does something just as wrong, only less visibly. With stored id 10 at 200 and id 11 at 310, a single incoming pick at 300 matches neither within 0.5. It takes id 10, because that is first in the list, and 11 is queued for deletion. The record ten units away is deleted and the one a hundred units away is rewritten. Anything that refers to a stored pick by id then probably points at the wrong pick.

Duplicates also depend on how many stored picks happen to be left. With one stored pick at 200 and incoming picks at 300 and 300.3, the first takes the id, the loop breaks because no ids remain, and 300.3 stays in the context. With a second stored pick free, the same 300.3 would be recognised by DepthAssigned and dropped. A rule about depths should not flip on the length of the stored list.

My approach is to look at all pairs in a group before giving any id away. GetPairsByDistance sets each incoming pick that has a depth against each stored pick and sorts the pairs by the gap between them. ClaimStoredIds then walks that order: a pair whose stored id is free and whose incoming pick has none yet is settled, and every other pair is skipped. The first pass feeds it only pairs closer than the tolerance. The second feeds it what is still open on both sides, with no limit on distance.

Under this, the first example settles two pairs at distance zero: 100.0 keeps 10 and 100.4 keeps 11. Nothing is dropped and nothing is deleted. In the second example the pair with 11 is 10 apart and the pair with 10 is 100 apart, so the incoming 300 updates 11 and id 10 is the one deleted.

A smaller repair would be to make FindPickDepthInDb return the closest stored pick instead of the first. I do not think it is enough. It still treats incoming picks one at a time, so an early pick can take a stored record that a later pick matches exactly. Passing it only the unclaimed stored picks fails the same way. Sorting the pairs removes the dependence on incoming order except where two distances are equal.

Closest-first claiming has one trap that shapes the duplicate rule. Suppose the stored depths are 99.9 and 100.4 and the incoming ones 100.2 and 100.8. The closest pair is 100.2 with 100.4, which leaves 100.8 with no free stored pick within 0.5. If I kept the present reasoning, that matching an already claimed id means duplicate, I would drop 100.8, although the two incoming picks are 0.6 apart and today's code keeps both. So an unmatched pick must be compared with the incoming picks that hold an id, not with the stored pick it missed. Here 100.8 is no duplicate, goes on to the second pass and takes the stored pick at 99.9.

That gives one rule for both passes: a pick that ends without a stored id is a duplicate if it lies within the tolerance of a pick that has one. In the 300 and 300.3 case with one stored pick at 200, 300 claims it and 300.3 is now dropped. There is a change in the other direction too. With one stored pick at 100.0 and incoming picks at 99.7 and 100.4, today the second is dropped because its id is taken. They are 0.7 apart, so afterwards 100.4 stays in the context as a new pick.

The rule also has to see claims from the first pass, which assignedDepths does not record today. With stored depths 100 and 200 and incoming 100.4 and 100.8, the first pick claims the record at 100, and today 100.8 goes on to take the one at 200. Afterwards 100.8 counts as a repeat of 100.4 and the record at 200 is deleted. The check must not run in the first pass, though, or two close picks that each have their own stored record would be cut down to one again. That is why ClaimStoredIds is told whether to apply it.

Several present details should survive. Incoming picks without a depth take no part and stay as they are. A pick that already holds a positive id may still be matched by depth in the first pass but never receives a leftover id in the second; it can now also be judged a duplicate of any claimed pick. Stored ids of zero or below stay out of the first pass. A stored pick with no depth can still be handed out in the second pass today, so I give it the largest possible distance, which puts it behind every stored pick that has a depth. OrderBy is stable, so equal distances fall back to incoming order and then stored order.

I keep track of claimed picks by their position in the list rather than with Contains on the picks themselves. I would have to check how FormationTopPick defines equality, and several new picks may well share an id before they get one, so position is the safer key. The same dictionary carries the depths that DepthAssigned needs. The tolerance is now used in two places, so it becomes the constant DepthTolerance with the value unchanged and the comparison still strictly less than.

The early return when every stored id is claimed is no longer needed. With nothing free the second pass has no pairs, the duplicates are still removed, and MarkAsDeleted queues one delete per id given, so an empty list should queue none. The cost is one pair for each incoming and stored pick in a group. A group covers one borehole, name and author, so it is probably small enough for this not to matter.

Tests should pin the outcomes above: the unchanged re-import of 100.0 and 100.4 keeps both ids and deletes nothing, and swapping the order of the incoming picks gives the same assignment. The leftover at 300 should take the record at 310 and not the one at 200, with the latter deleted. For duplicates I would fix 300 and 300.3 against a single stored pick, 99.7 and 100.4 against 100.0, and the 100.2 and 100.8 case where neither may be lost. A stored pick without a depth should be used only once those with depths are gone.

@@ -4,8 +4,8 @@
  * relevant stored picks once through GetFormationTopsFromPocoContext and groups the incoming picks
  * by that triple. Depending on the import mode, a group is then reconciled through
  * ReplaceAndRemovePicks, removed from the context with a warning, or left alone. Reconciliation
- * matches picks by depth within half a unit, gives incoming picks the ids of stored ones, drops
- * depth duplicates from the context and queues unclaimed stored ids for deletion.
+ * matches picks within half a unit, closest depths first, gives incoming picks the ids of stored
+ * ones, drops depth duplicates from the context and queues unclaimed stored ids for deletion.
  */
 using Callemex.Entities;
 using Callemex.Entities.Data;
@@ -19,6 +19,9 @@
 {
     internal class FormationTopProcessor
     {
+        /// <summary>Depths closer together than this count as the same depth.</summary>
+        private const double DepthTolerance = 0.5;
+
         /// <summary>
         /// Returns stored picks keyed by borehole id, limited to those on a borehole of some
         /// incoming pick whose author and name each occur among the incoming picks. A missing
@@ -65,30 +68,40 @@
             if (depth1 == null || depth2 == null)
                 return false;
 
-            return Math.Abs(depth1.Value - depth2.Value) < 0.5;
-        }
-
-        /// <summary>
-        /// Returns the id of the first stored pick, in list order, whose depth matches newDepth, or
-        /// -1 when newDepth is null, the list is empty or nothing matches. Because the first match
-        /// wins, two stored picks at close depths resolve to the earlier one.
-        /// </summary>
-        private static int FindPickDepthInDb(IEnumerable<PocoFormationTopPick> formationTopPicksInDb, double? newDepth)
-        {
-            var formationTopPicks = formationTopPicksInDb.ToList();
-
-            if (!newDepth.HasValue || !formationTopPicks.Any())
-                return -1;
-
-            foreach (var formationTopPick in formationTopPicks)
-            {
-                if (!formationTopPick.Depth.HasValue)
-                    continue;
-
-                if (IsDepthSame(formationTopPick.Depth, newDepth))
-                    return formationTopPick.Id;
-            }
-            return -1;
+            return Math.Abs(depth1.Value - depth2.Value) < DepthTolerance;
+        }
+
+        /// <summary>
+        /// An incoming pick, given by its position in the group, set against one stored pick.
+        /// </summary>
+        private class DepthPair
+        {
+            public int IncomingIndex { get; set; }
+            public int StoredId { get; set; }
+            public double Distance { get; set; }
+        }
+
+        /// <summary>
+        /// Pairs every given incoming position with every stored pick, closest depths first. Equal
+        /// distances keep incoming order and then stored order; stored picks without a depth come
+        /// last. The incoming picks at the given positions must have a depth.
+        /// </summary>
+        private static List<DepthPair> GetPairsByDistance(IList<FormationTopPick> incomingPicks, IEnumerable<int> incomingIndexes,
+                            IEnumerable<PocoFormationTopPick> storedPicks)
+        {
+            var storedPickList = storedPicks.ToList();
+
+            return incomingIndexes
+                .SelectMany(index => storedPickList.Select(stored => new DepthPair
+                {
+                    IncomingIndex = index,
+                    StoredId = stored.Id,
+                    Distance = stored.Depth.HasValue
+                        ? Math.Abs(stored.Depth.Value - incomingPicks[index].Depth.Value)
+                        : double.MaxValue
+                }))
+                .OrderBy(pair => pair.Distance)
+                .ToList();
         }
 
         /// <summary>
@@ -113,13 +126,36 @@
         }
 
         /// <summary>
-        /// True when any depth already claimed in the second pass of ReplaceAndRemovePicks lies
-        /// within the 0.5 tolerance of depth.
+        /// True when any depth already claimed in either pass of ReplaceAndRemovePicks lies within
+        /// the 0.5 tolerance of depth.
         /// </summary>
         private static bool DepthAssigned(IEnumerable<double> assignedDepths, double depth)
         {
             var depths = assignedDepths.Where(x => IsDepthSame(x, depth));
             return depths.Any();
+        }
+
+        /// <summary>
+        /// Gives each unclaimed stored id to the first pair that reaches it and records the depth
+        /// of the pick that took it. With skipDuplicates, a pick within tolerance of a recorded
+        /// depth takes nothing.
+        /// </summary>
+        private static void ClaimStoredIds(IEnumerable<DepthPair> pairs, IList<FormationTopPick> incomingPicks, ICollection<int> unclaimedIds,
+                            IDictionary<int, double> claimedDepths, bool skipDuplicates)
+        {
+            foreach (var pair in pairs)
+            {
+                if (claimedDepths.ContainsKey(pair.IncomingIndex) || !unclaimedIds.Contains(pair.StoredId))
+                    continue;
+
+                var pick = incomingPicks[pair.IncomingIndex];
+                if (skipDuplicates && DepthAssigned(claimedDepths.Values, pick.Depth.Value))
+                    continue;
+
+                pick.SetId(pair.StoredId);
+                unclaimedIds.Remove(pair.StoredId);
+                claimedDepths.Add(pair.IncomingIndex, pick.Depth.Value);
+            }
         }
 
         private static void RemoveDuplicatePicksFromContext(KingdomContextWrapped context, IEnumerable<FormationTopPick> duplicatePicksInContext, string message)
@@ -136,9 +172,9 @@
         /// Reconciles one borehole, name and author group: incoming picks take stored ids, incoming
         /// duplicates leave the context and unclaimed stored ids are marked deleted. Example:
         /// stored ids 10 at depth 100 and 11 at depth 200, incoming A at 100.2, B at 300 and C at
-        /// 100.3. Pass one gives A id 10; C also matches 10, which is already claimed, so C is
-        /// queued as a duplicate; B matches nothing. Pass two gives B, which has no positive id, id
-        /// 11, leaving nothing to delete.
+        /// 100.3. Pass one gives id 10 to A, the closest pick. Pass two skips C, which lies within
+        /// tolerance of A, and gives B id 11. C then leaves the context as a duplicate and nothing
+        /// is left to delete.
         /// </summary>
         private static void ReplaceAndRemovePicks(KingdomContextWrapped context, IEnumerable<FormationTopPick> formationTopPicksInContext,
                             IEnumerable<PocoFormationTopPick> formationTopPicksInDb, string message)
@@ -156,75 +192,36 @@
             // incoming picks receive the same id.
             List<int> picksIssFromDbToCheck = formationTopPicksInDbList.Select(x => x.Id).Distinct().ToList();
 
-            var formationTopPicksToRemove = new List<FormationTopPick>();
+            // Depth of each incoming pick that has taken a stored id, keyed by its position in the
+            // list below, so picks are told apart by place and not by equality.
+            var claimedDepths = new Dictionary<int, double>();
 
             var formationTopPicksInContextList = formationTopPicksInContext.ToList();
-            foreach (var pickContext in formationTopPicksInContextList)
-            {
-                int pickIdDb = FindPickDepthInDb(formationTopPicksInDbList, pickContext.Depth);
-                // Zero or below, including the -1 not-found value, leaves the pick for the second
-                // pass.
-                if (pickIdDb <= 0)
-                    continue;
-
-                if (picksIssFromDbToCheck.Any() && picksIssFromDbToCheck.Contains(pickIdDb))
-                {
-                    pickContext.SetId(pickIdDb);
-                    picksIssFromDbToCheck.Remove(pickIdDb);
-                }
-                else
-                {
-                    //if the pickId has already been assigned, and it wasn't found in the formationtTops checked.. this is a duplicate
-                    formationTopPicksToRemove.Add(pickContext);
-                }
-
-            }
-
-            // With every stored id claimed, only the duplicates need removing; no second pass or
-            // deletion follows.
-            if (!picksIssFromDbToCheck.Any())
-            {
-                RemoveDuplicatePicksFromContext(context, formationTopPicksToRemove, message);
-                return;
-            }
-
-
-            //since some ids were not replaced.. we'll have to loop through context data again to find the dupilicate depths
-            var assignedDepths = new List<double>();
-            // Remaining stored ids go, in list order, to picks that got no id in pass one,
-            // regardless of how far their depth is from the stored pick. assignedDepths holds only
-            // depths claimed in this pass, so a pick close to a pass-one pick is not caught by
-            // DepthAssigned.
-            foreach (var pickContext1 in formationTopPicksInContextList)
-            {
-                // Once every stored id is claimed, the pass stops early. The duplicates collected
-                // so far are still removed from the context below, and nothing is left to mark for
-                // deletion.
-                if (!picksIssFromDbToCheck.Any())
-                    break;
-
-                // Null entries, picks already holding a positive id and picks without a depth are
-                // left as they are.
-                if (pickContext1 == null || pickContext1.Id > 0 || !pickContext1.Depth.HasValue)
-                    continue;
-
-                if (formationTopPicksToRemove.Contains(pickContext1)) //this is a duplicate
-                    continue;
-
-                // A later pick within 0.5 of a depth claimed in this pass is a duplicate, e.g. 300
-                // followed by 300.3.
-                if (DepthAssigned(assignedDepths, pickContext1.Depth.Value))
-                    formationTopPicksToRemove.Add(pickContext1);
-                else
-                {
-                    assignedDepths.Add(pickContext1.Depth.Value);
-
-                    var idFromClient = picksIssFromDbToCheck[0];
-                    pickContext1.SetId(idFromClient);
-                    picksIssFromDbToCheck.Remove(idFromClient);
-                }
-
-            }
+
+            // Picks without a depth take no part and are left as they are.
+            var incomingIndexes = Enumerable.Range(0, formationTopPicksInContextList.Count)
+                .Where(i => formationTopPicksInContextList[i]?.Depth != null)
+                .ToList();
+
+            // First pass: picks at the same depth as a stored pick take its id, closest first.
+            var matchingPairs = GetPairsByDistance(formationTopPicksInContextList, incomingIndexes, formationTopPicksInDbList.Where(x => x.Id > 0))
+                .Where(x => x.Distance < DepthTolerance);
+            ClaimStoredIds(matchingPairs, formationTopPicksInContextList, picksIssFromDbToCheck, claimedDepths, false);
+
+            // Second pass: stored ids still free go to the closest picks without an id, however far
+            // apart, but never to a pick that repeats a depth claimed in either pass.
+            var openIndexes = incomingIndexes
+                .Where(i => !claimedDepths.ContainsKey(i) && !(formationTopPicksInContextList[i].Id > 0));
+            var remainingPairs = GetPairsByDistance(formationTopPicksInContextList, openIndexes,
+                formationTopPicksInDbList.Where(x => picksIssFromDbToCheck.Contains(x.Id)));
+            ClaimStoredIds(remainingPairs, formationTopPicksInContextList, picksIssFromDbToCheck, claimedDepths, true);
+
+            // A pick that took no stored id is a duplicate when it repeats the depth of one that
+            // did, e.g. 300.3 beside 300; any other stays in the context.
+            var formationTopPicksToRemove = incomingIndexes
+                .Where(i => !claimedDepths.ContainsKey(i) && DepthAssigned(claimedDepths.Values, formationTopPicksInContextList[i].Depth.Value))
+                .Select(i => formationTopPicksInContextList[i])
+                .ToList();
 
             // Duplicates leave the context before the unclaimed stored ids are queued for
             // deletion.
